The mixer interop layer can only work with mixer 0. It offers no way to find out how many mixer devices exist or what they are called, and no way to tell which mixer belongs to a given wave-in or wave-out device. On a machine with a headset or a second sound card, the volume and microphone code therefore always lands on whatever device happens to be first. The interop layer should be able to list the mixers by name, pick one by name, and map a wave-in device to its mixer.

Right now the interop class declares six winmm entry points: open, close, get line info, get line controls, and get and set control details. Every one of them takes a mixer handle or ID that the caller already has. The only way into the whole chain is mixerOpen. The program calls it with a uMxId of 0 and opens the microphone mixer the same way. So the code never chooses a device. It just takes the first one the system lists.

That choice is arbitrary. The order of mixer IDs follows the order of the audio drivers, and plugging in a USB headset or a capture card adds a device that can land anywhere in that list. The interop layer gives the caller nothing to work with. There is no count, no name, and no link between a wave device and its mixer. Even a caller that wanted to choose could not.

The winmm API covers this with three functions. mixerGetNumDevs returns the number of mixer devices. mixerGetDevCapsA fills a MIXERCAPSA for an index, and the most useful part of that structure is the 32-character product name. mixerGetID turns a wave-in, wave-out or open mixer handle into a mixer ID. I will declare all three, add a MixerCaps structure beside the existing ones, and add three small managed helpers on top.

MixerCaps follows the same conventions as Mixer and MixerLine in this file: sequential, Pack = 1, CharSet.Ansi. The fields are two WORDs for manufacturer and product, a DWORD driver version, the product name as a ByValTStr of 32, then fdwSupport and cDestinations. That gives 2 + 2 + 4 + 32 + 4 + 4, which is 48 bytes. The helper passes Marshal.SizeOf(caps) as cbmxcaps, the same way the existing code sizes its structures with Marshal.SizeOf. The WORDs become short because nothing reads them as unsigned.

The first parameter of mixerGetDevCapsA is a UINT_PTR, so I declare it as IntPtr and the helper passes new IntPtr(i). The older declarations take handles as int. For mixerGetID I keep that convention deliberately: hmxobj stays int because the handles the program holds come from mixerOpen(out int), and a caller who wants the ID of an open mixer should be able to pass that field straight in. The mixer ID comes back through an out int, which matches the UINT* in the signature.

mixerGetID needs its fdwId flags, so I add constants to the class: MIXER_OBJECTF_MIXER (0), MIXER_OBJECTF_WAVEOUT (0x10000000), MIXER_OBJECTF_WAVEIN (0x20000000) and MIXER_OBJECTF_HMIXER. The last one has the high bit set, so it needs unchecked((int)0x80000000) to fit the int parameter. I also add MMSYSERR_NOERROR = 0, so the helpers compare against a name rather than a bare zero. These constants live in NativeMethods, so they cannot collide with anything the volume code may define for itself.

The class summary currently says that each function returns MMSYSERR_NOERROR on success. Once mixerGetNumDevs is in the class, that stops being true, because mixerGetNumDevs returns a count. I will reword the summary to name that exception. It will also say that a mixer ID is an index from 0 up to mixerGetNumDevs() - 1, since the helpers and mixerOpen both depend on that meaning.

GetMixerNames asks for the count, sizes an array to it, and fills slot i with szPname from mixerGetDevCapsA for index i. If that call fails for one device, the slot is left null instead of being dropped. That keeps the array index equal to the mixer ID, so a caller can pass an index straight to mixerOpen. The alternative is to return only the readable names. That would shift every later device down by one and quietly point the caller at the wrong mixer, which is the very problem this change is meant to fix.

FindMixer takes part of a name, walks GetMixerNames, skips the null slots, and returns the first index whose name contains the text. The comparison uses StringComparison.OrdinalIgnoreCase because product names vary in capitalisation and users type them loosely. When nothing matches it returns -1. That value is never a valid mixer ID, so the caller has to handle the no-match case rather than fall through to device 0. GetMixerForWaveIn calls mixerGetID with MIXER_OBJECTF_WAVEIN and returns the ID, or -1 if the call fails. This is the piece the microphone path probably wants, because the capture device is usually chosen as a wave-in device rather than as a mixer.

Here is an example. Suppose a machine has two mixers: an onboard codec at index 0 and a headset at index 1 whose name contains "Headset". Today, mixerOpen(out handle, 0, ...) always opens the codec, and volume changes go there whatever the user is listening through. With the new lines, GetMixerNames() returns a two-element array, FindMixer("headset") returns 1, and GetMixerForWaveIn of the headset's wave-in index returns 1 as well. On a machine with no audio hardware, mixerGetNumDevs returns 0. GetMixerNames then returns an empty array and FindMixer returns -1 without making any further native calls.

I am leaving the existing declarations and structs exactly as they are. Mixer, MixerLine, LineControls and MixerDetails keep their fields, so every current construction and field assignment still compiles and marshals the same way. The mixerOpen signature is unchanged, so mixerOpen(out m_MixerControl, 0, hwnd, 0, CALLBACK_WINDOW) still works. Making the volume code actually use FindMixer or GetMixerForWaveIn is a separate step in that class, and it probably needs a setting that records the user's choice. This change only makes the choice possible.

A test should pin Marshal.SizeOf(typeof(MixerCaps)) at 48, because a wrong size makes mixerGetDevCapsA fail or overrun the buffer. It should check that GetMixerNames().Length equals mixerGetNumDevs(). It should check that FindMixer returns -1 for text that no device name contains. On a machine with at least one mixer, it should check that the name at index 0 is not null, and that the input and output flag values reach mixerGetID unchanged.

@@ -23,6 +23,21 @@
         public int lMaximum;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public int[] reserved;
+    }
+
+    /// <summary>
+    /// MIXERCAPSA: 48 bytes, of which the product name is what identifies the device.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+    internal struct MixerCaps
+    {
+        public short wMid;
+        public short wPid;
+        public int vDriverVersion;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string szPname;
+        public int fdwSupport;
+        public int cDestinations;
     }
 
     /// <summary>
@@ -88,16 +103,32 @@
     }
 
     /// <summary>
-    /// The mixer functions of winmm.dll. Each returns MMSYSERR_NOERROR (0) on success. The
-    /// structures are byte packed, as mmsystem.h declares them.
+    /// The mixer functions of winmm.dll. Apart from mixerGetNumDevs, which returns the number of
+    /// mixer devices, each returns MMSYSERR_NOERROR (0) on success. The structures are byte
+    /// packed, as mmsystem.h declares them. A mixer ID is the index of a device, from 0 up to
+    /// mixerGetNumDevs() - 1.
     /// </summary>
     internal static class NativeMethods
     {
+        public const int MMSYSERR_NOERROR = 0;
+
+        // The fdwId flags of mixerGetID: which kind of object hmxobj names.
+        public const int MIXER_OBJECTF_MIXER = 0x00000000;
+        public const int MIXER_OBJECTF_WAVEOUT = 0x10000000;
+        public const int MIXER_OBJECTF_WAVEIN = 0x20000000;
+        public const int MIXER_OBJECTF_HMIXER = unchecked((int)0x80000000);
+
+        [DllImport("winmm.dll")]
+        public static extern int mixerGetNumDevs();
+
         [DllImport("winmm.dll")]
         public static extern int mixerOpen(out int phmx, int uMxId, IntPtr dwCallback, int dwInstance, int fdwOpen);
 
         [DllImport("winmm.dll")]
         public static extern int mixerClose(int hmx);
+
+        [DllImport("winmm.dll")]
+        public static extern int mixerGetDevCapsA(IntPtr uMxId, ref MixerCaps pmxcaps, int cbmxcaps);
 
         [DllImport("winmm.dll")]
         public static extern int mixerGetLineInfoA(int hmxobj, ref MixerLine pmxl, int fdwInfo);
@@ -110,5 +141,51 @@
 
         [DllImport("winmm.dll")]
         public static extern int mixerSetControlDetails(int hmxobj, ref MixerDetails pmxcd, int fdwDetails);
+
+        [DllImport("winmm.dll")]
+        public static extern int mixerGetID(int hmxobj, out int puMxId, int fdwId);
+
+        /// <summary>
+        /// Returns the product names of the mixer devices, indexed by mixer ID. A device whose
+        /// capabilities cannot be read is left null, so the indices stay aligned with the IDs.
+        /// </summary>
+        public static string[] GetMixerNames()
+        {
+            int count = mixerGetNumDevs();
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                MixerCaps caps = new MixerCaps();
+                if (mixerGetDevCapsA(new IntPtr(i), ref caps, Marshal.SizeOf(caps)) == MMSYSERR_NOERROR)
+                    names[i] = caps.szPname;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first mixer whose product name contains the given text, ignoring
+        /// case, or -1 when no mixer matches.
+        /// </summary>
+        public static int FindMixer(string name)
+        {
+            string[] names = GetMixerNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null && names[i].IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ID of the mixer that controls the given wave-in device, or -1 on failure.
+        /// </summary>
+        public static int GetMixerForWaveIn(int waveInId)
+        {
+            int mixerId;
+            if (mixerGetID(waveInId, out mixerId, MIXER_OBJECTF_WAVEIN) != MMSYSERR_NOERROR)
+                return -1;
+            return mixerId;
+        }
     }
 }
